The random default attack (CurrentAttack -1) never does damage. When its animation calls HandleAttack, the code looks up its range and damage at position -2 and throws. The attack should use DistaceAD and DameAD, as the hit effect already does. It can also start during a hit stun or after the player has died, which the combo and distance attacks never do.

HandleAttack reads the range and damage from entry CurrentDefAttack - 1 of Distaces and DAMES. That works for combo steps 1..AttackCombat and for the distance attacks above them. HandleAttackDefault, however, sets CurrentAttack and CurrentDefAttack to -1. When the default attack's animation reaches its damage frame, HandleAttack reads Distaces[-2] and DAMES[-2]. That throws an IndexOutOfRangeException, so the attack plays its animation and sound but never hurts the player.

The serialized fields DistaceAD and DameAD exist for exactly this attack. The hit effect elsewhere already branches on CurrentDefAttack == -1 and uses DistaceAD and -(int)DameAD there. The fix in HandleAttack is to branch the same way. For -1 it calls ed.RayCastDame(DistaceAD, (int)DameAD, true) and returns. Every other value still takes the existing indexed path. I could reserve an extra slot in Distaces and DAMES for the default attack instead. That would shift the index rule the distance-attack selection relies on, and it would break the hit effect's lookup, so branching is the safer choice. The int cast copies the way the hit effect truncates DameAD, so both agree on the damage. For example, with DameAD 12.7 and DistaceAD 1.5, the current code throws before any ray is cast. The new code casts over 1.5 and deals 12, the same 12 the hit effect uses.

The second gap is in when the default attack may start. WaitMoreAttack refuses to start a distance attack while IsHit is set. The combo attack is started only when hm.currentHealth > 0. HandleAttackDefault checks only the roll, that CurrentAttack is 0, and IsEqual. During the 0.3s stun from WaitHit, CurrentAttack is still 0. A roll of 1 then sets "Attacks" to -1 and overrides the "Hit" animation that was just played. The same roll also starts attacks against a dead player.

Adding !IsHit and hm.currentHealth > 0 to that condition brings the default attack in line with the other two kinds. IsUedAD is still cleared afterwards, so the roll simply repeats after TimeAttackDefault. I also mend the comment above the condition, which currently lists only the idle and not-aligned requirements.

Nothing about the attack numbering, Update, or EndAttack changes. EndAttack already returns CurrentAttack to 0 after the -1 attack. IsMoreAttack is false then, so Speed is not touched there. A test should pin down three things. With CurrentDefAttack -1, HandleAttack passes DistaceAD and the truncated DameAD to RayCastDame. With CurrentDefAttack 2, it still uses Distaces[1] and DAMES[1]. A roll of 1 while IsHit is true, or while the player's health is 0, leaves CurrentAttack at 0.

@@ -246,9 +246,10 @@
     {
         yield return new WaitForSeconds(TimeAttackDefault);
         // Random.Range excludes the upper bound, so RamdonAttackDefault (0, 4) rolls 0-3. The
-        // attack fires on one roll in four, and only while idle and not aligned.
+        // attack fires on one roll in four, and only while idle, not aligned, not stunned by a
+        // hit and while the player is alive, like the combo and distance attacks.
         int result = Random.Range((int)RamdonAttackDefault.x, (int)RamdonAttackDefault.y);
-        if (result == 1 && CurrentAttack == 0 && !IsEqual)
+        if (result == 1 && CurrentAttack == 0 && !IsEqual && !IsHit && hm.currentHealth > 0)
         {
             ani.SetInteger("Attacks", -1);
             CurrentAttack = CurrentDefAttack = -1;
@@ -306,8 +307,15 @@
     }
     public void HandleAttack()
     {
-        // Reads the range and damage for the current attack from entry CurrentDefAttack - 1, so
-        // attack 1 uses entry 0.
+        // The random default attack (-1) has no entry in Distaces or DAMES and uses DistaceAD
+        // and DameAD instead.
+        if (CurrentDefAttack == -1)
+        {
+            ed.RayCastDame(DistaceAD, (int)DameAD, true);
+            return;
+        }
+        // Other attacks read the range and damage from entry CurrentDefAttack - 1, so attack 1
+        // uses entry 0.
         ed.RayCastDame(Distaces[CurrentDefAttack - 1], DAMES[CurrentDefAttack - 1], true);
     }
     public void EndAttack()
